The outgoing bill archive mishandles files that share a name. Every XML file goes into the archive under one and the same entry name, so when there is more than one, an unpacked archive can lose data. Two reports returned outside the archive under one name, or one named like the archive, make the whole run fail.

Every file should arrive. The first holder of a name keeps it, the archive always keeps its own name, and later files get a numbered variant such as "Act_2.pdf". Runs without a clash must give the same names as today.

The present code puts files in two places: the zip, through fz.Files, and the dictionary that becomes the process output. Both identify a file by its name, and in neither place does anything make sure that the names differ. The loop over fl assigns the same name to every file, and the loop over reports1 passes r.Name on as it comes. The code is therefore right only while there is a single XML file and all report names happen to be different.

The two places fail differently. For the zip, the comment above the GetSchetXmlFiles call says outright that all returned files are stored under the same entry name. How FileZip treats a repeated entry still has to be checked, but no outcome is good: it refuses, it keeps one, or it writes two entries of which an ordinary unpacking tool leaves one on disk. For the output, dict.Add throws ArgumentException on the second use of a key, and the comment there admits that a report named like the archive triggers it too.

Take fl with two files and name equal to "R4577230007.XML". Under the present lines both File objects are named "R4577230007.XML" and both are added to fz. Under the new lines the first is still "R4577230007.XML" and the second becomes "R4577230007_2.XML". With one file in fl, the name is assigned exactly as before, which matters because whoever receives the archive probably looks for that entry by name.

For the output, take two reports with InArchive false, both named "Act.pdf". Today the first is added and the second throws, so the caller gets neither the reports nor the archive. Afterwards the dictionary holds "Act.pdf" and "Act_2.pdf". If a report is named "R4577230007.OMS", today it is the archive's own dict.Add that fails, since the archive goes in last. Afterwards the report is delivered as "R4577230007_2.OMS" and the archive keeps "R4577230007.OMS".

That last case decides where zipName has to be computed. The same string serves as the output key and as the name on the file record, so the archive must never be the one that gives way. I work zipName out before the reports are handled and reserve it in the set of output names. The dict.Add for the archive stays where it is, after the reports, so the order in which the dictionary is filled does not change.

I keep two sets of used names, one for zip entries and one for the output. A report inside the archive and another beside it may carry the same name without harm, and a single shared set would rename one of them for no reason. The InArchive reports have to go through the same set as the XML files, because a report named "R4577230007.XML" collides with the first XML entry just as a second XML file does. As the XML files are handled first, the bill keeps its name and the report takes the numbered one.

There are simpler candidates. Replacing dict.Add with an indexer assignment would stop the exception, but it would silently drop the earlier report, which is worse than failing. Leaving file.Name as GetSchetXmlFiles set it might give distinct names, but the loop overrides it on purpose, and I would be changing the name in the ordinary single-file case on a guess. Numbering only on a clash leaves every working run alone.

The numbering sits in one small private helper that takes the set and the wanted name, reserves a free name and returns it. It starts at 2 and counts up until HashSet.Add succeeds, so a third "Act.pdf" becomes "Act_3.pdf", and a genuine report already called "Act_2.pdf" is skipped over. The number goes before the extension so that the file still opens with the right program. I cut the extension off by length instead of taking GetFileNameWithoutExtension, because the latter would also strip a folder part if a report name ever had one. A name without an extension simply gets the number at its end.

The comparison stays case-sensitive, which is how the dictionary compares its keys today. "act.pdf" and "Act.pdf" are both delivered under their own names now, and I do not want to rename files in runs that succeed. The comments that describe the shared entry name and the exception become false, so they need new wording, and the summary of Execute should mention the numbering because callers read names from the output.

Tests should pin down the unchanged case first: one XML file and differently named reports give the same entry names and output keys as today. Then come two XML files, an InArchive report named like the XML, two outside reports with one name, an outside report named like the archive, and the same name once inside and once outside, where neither is renamed. Each should also compare contents, so that a numbered name is shown to carry the right bytes.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Acts only on a process named "CreateMtrSchetOutFileProcess" whose object is an
         /// MTR_SCHET_OUT; any other process gets no output. The output is a dictionary from file
-        /// name to bytes: the zipped ".OMS" archive plus each report not marked InArchive.
+        /// name to bytes: the zipped ".OMS" archive plus each report not marked InArchive. Files
+        /// that would share a name inside the archive or in the output are numbered from the
+        /// second one on; the archive itself always keeps its name.
         /// </summary>
         public override void Execute(Process process, ProcessOutput processOutput)
         {
@@ -125,37 +127,44 @@
                 // Each report carries InArchive, Name and Content, which decide below whether it
                 // goes into the zip or straight into the output.
                 var reports1 = Processes.ReportOnActionProcess.Run(mso, 0);
-                // Every returned XML file is renamed to name before zipping, so all of them are
-                // stored under that same entry name.
+                // The first returned XML file is stored in the zip as name; any further one gets
+                // a numbered variant of it, so that no entry hides another.
                 fl = SchetReestrProcessHandler.GetSchetXmlFiles(
                     mso,
                     spName,
                     name
                     ,false);
                 FileZip fz = new FileZip();
+                // Names are tracked separately for the zip and for the output: the same name may
+                // appear once in each without a clash.
+                HashSet<string> entryNames = new HashSet<string>();
+                HashSet<string> outputNames = new HashSet<string>();
+                // E.g. "R4577230007.XML" becomes "R4577230007.OMS", the name used both in the
+                // output and on the file record. It is reserved before the reports are handled,
+                // so a report named like the archive is the one that gets a number.
+                var zipName = System.IO.Path.GetFileNameWithoutExtension(name) + ".OMS";
+                outputNames.Add(zipName);
                 foreach (File file in fl)
                 {
-                    file.Name = name;
+                    file.Name = ReserveFileName(entryNames, name);
                     fz.Files.Add(file);
                 }
                 foreach (var r in reports1)
                 {
                     if (r.InArchive)
                     {
-                        fz.Files.Add(new File(r.Name, r.Content));
+                        string entryName = ReserveFileName(entryNames, r.Name);
+                        fz.Files.Add(new File(entryName, r.Content));
                     }
                     else
                     {
-                        // Dictionary.Add throws ArgumentException on a repeated name, including a
-                        // report named like the archive.
-                        dict.Add(r.Name, r.Content);
+                        string outputName = ReserveFileName(outputNames, r.Name);
+                        dict.Add(outputName, r.Content);
                     }
                 }
                 var content = fz.GetContent();
 
-                // E.g. "R4577230007.XML" becomes "R4577230007.OMS", the name used both in the
-                // output and on the file record.
-                var zipName = System.IO.Path.GetFileNameWithoutExtension(name) + ".OMS";
+                // Cannot clash with a report: zipName was reserved before the reports were added.
                 dict.Add(zipName, content);
                 // A new mode creates a new SCHET_FILE stamped with the configured clock, links it
                 // to the bill and queues the bill update with Status 1; in reuse mode only the
@@ -180,6 +189,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns name when it is not in usedNames yet, otherwise the first free variant with a
+        /// number before the extension: "Act.pdf", "Act_2.pdf", "Act_3.pdf". The returned name is
+        /// added to usedNames. Names are compared case-sensitively.
+        /// </summary>
+        private static string ReserveFileName(HashSet<string> usedNames, string name)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+            string extension = System.IO.Path.GetExtension(name);
+            string baseName = name.Substring(0, name.Length - extension.Length);
+            int number = 2;
+            string freeName = String.Format("{0}_{1}{2}", baseName, number, extension);
+            while (!usedNames.Add(freeName))
+            {
+                number++;
+                freeName = String.Format("{0}_{1}{2}", baseName, number, extension);
+            }
+            return freeName;
+        }
 
         /// <summary>
         /// Copies header fields into a new unsaved bill with the given realType and schetKind,
